The matrix lookup can only ever resolve or offer active matrices. A typed code is matched only against active rows, and the browse window always opens with the active filter switched on. Some screens need to pick, or at least show, a matrix that has been deactivated, for example when reviewing older rate records. Today they cannot do this through this control. I would like a designer-settable IncludeInactive option, off by default. When it is on, inactive matrices can be matched by code and appear in the browse. Existing forms must behave exactly as they do now.

When the user leaves the code box after changing it, HandleLeaveWhenTextChanged looks up single-field text with the query "SELECT Oid FROM [Matrix] WHERE Active=1 AND Code = '…' ". It takes the oid only when exactly one row comes back. Anything else falls through to HandleBrowse. HandleBrowse then opens MatrixBrowse with switchEdit_Active.Checked set to true. Both routes are hard-wired to active matrices. A form that has to point at a retired matrix has no way to do it through this control. The user gets the browse window, and it hides the row they want.

The need belongs to this lookup alone. The Active=1 condition and the forced switch are written out here, so the choice has to be made here. I will add a public bool property, IncludeInactive. It is backed by a private field that defaults to false. It carries DefaultValue(false), Category("Behavior") and a Description attribute so the designer shows it sensibly and does not serialize it when it is left alone. That needs System.ComponentModel, so the using list grows by one line. The header comment also says typed text resolves only by an exact active code match, which stops being true once the option exists, so I will reword it.

For the direct match, I will move the query into a small private helper, FindOidByCode. It takes the service, the already SQL-safe code and an activeOnly flag. It returns the oid and, through an out parameter, the number of rows that matched. The SQL is built as "SELECT Oid FROM [Matrix] WHERE " + (activeOnly ? "Active=1 AND " : "") + "Code = '" + code + "' ". When activeOnly is true, that string is character for character the query used today. The default path therefore sends exactly the same SQL and applies the same rule of exactly one row.

I considered a plain toggle that only drops Active=1. But that opens a new ambiguity. A code reused for a new active matrix after the old one was deactivated would now return two rows, and typing it would suddenly open the browse instead of resolving. That would be a regression for exactly the users who switch the option on. So when IncludeInactive is set and the wide query finds more than one row, I will run the helper a second time with activeOnly true. If exactly one active row shares the code, that row wins. If the code is shared only among inactive rows, or among several active ones, the browse still opens, as it does today for several matches.

Take the code M1 with one active row of oid 7 and one inactive row of oid 3. Today, and with the option off, the query returns one row and IntValue becomes 7. With the option on, the wide query returns two rows. The narrow query then returns oid 7, so the result is again 7 rather than a browse window. Now take a code OLD that exists only on an inactive row with oid 12. Today, and with the option off, nothing matches and the browse opens. With the option on, the wide query returns that single row and IntValue becomes 12.

For the browse, I will set switchEdit_Active.Checked to !IncludeInactive and extend the comment above it. Off, it is still true. On, the window opens with the switch cleared. I read an unchecked switch as probably meaning that the active filter is not applied, rather than that only inactive rows are shown. That still has to be checked against MatrixBrowse. If it turns out to invert the filter, the browse half of the option would need a different approach. The keyword and code prefill below the switch is untouched. So are the accept and cancel handlers.

Empty text and multi-word text are unaffected. The new logic sits inside the same FieldCount == 1 branch, after the same SqlSafe call, so those inputs still go straight to HandleBrowse. The helper returns 0 for the oid unless exactly one row matched, and callers only read the oid when the count is 1, so that placeholder is never assigned to IntValue. The service is fetched once and passed in, rather than fetched again for the second query.

HandleEdit and EditCompleteCallback do not need to change. Editing works off IntValue and GetMatrixDataSet, which has no active filter in this file. BrowseAcceptCallback only takes whatever MatrixDR the browse hands back. A picked inactive row flows through it just as an active one does.

Existing users of the control keep working without changes. The rate edit form declares and constructs a MatrixLookUp with no new setting. The entity test calls AdminTests.Pick(new MatrixLookUp(), "COMMISSION") on a default instance. With IncludeInactive false, the SQL and the browse switch are the same as today, so both get what they get now.

A test should pin the default. A fresh lookup must use the active-only query and open the browse with the switch checked. It should then set IncludeInactive and check three things: a code found only on an inactive row resolves to that row's oid; a code shared by one active and one inactive row resolves to the active oid; and a code shared by two inactive rows opens the browse with the active switch unchecked.

@@ -1,9 +1,12 @@
 /*
  * Lookup control for matrices with the same browse and edit flow as the fixed asset type lookup,
- * except that typed text is resolved only by an exact active code match. Results from the
- * non-modal browse and edit windows come back through the callbacks, which check IsDisposed first.
+ * except that typed text is resolved only by an exact code match. By default only active matrices
+ * are considered; IncludeInactive widens both the direct match and the browse to inactive ones.
+ * Results from the non-modal browse and edit windows come back through the callbacks, which check
+ * IsDisposed first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Veldazo
@@ -17,6 +20,19 @@
             // into an empty string.
             SelectStatementFormat = "SELECT coalesce(Code,'') +' '+ coalesce(Description,'') as Description FROM Matrix WHERE oid = {0}";
             Factory =  ClientApplicationManager.Instance.Factory;
+        }
+
+        private bool includeInactive = false;
+
+        // When true, typed codes may resolve to inactive matrices as well and the browse opens
+        // without the active filter. Left false, the lookup behaves as it always has.
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Allow inactive matrices to be picked by code and shown in the browse window.")]
+        public bool IncludeInactive
+        {
+            get { return includeInactive; }
+            set { includeInactive = value; }
         }
 
         public void BrowseAcceptCallback(Object callbackObject)
@@ -46,23 +62,46 @@
         {
             string sText = textEditCode.Text;
 
-            // Only single-field text is tried. A code such as M1 that matches one active row sets
-            // the value, while no match, several matches, empty text or multi-word text all open
-            // the browse window.
+            // Only single-field text is tried. A code such as M1 that matches one row sets the
+            // value; only active rows count unless IncludeInactive is set, and then a code shared
+            // by several rows still resolves when exactly one of them is active. No match, several
+            // matches, empty text or multi-word text all open the browse window.
             if (!string.IsNullOrEmpty(sText))
                 if (HelperString.FieldCount(sText, ' ') == 1)
                 {
                     sText = HelperString.SqlSafe(sText);
                     CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
 
-                    System.Data.DataSet ds = service.GetDataSetFromSql("SELECT Oid FROM [Matrix] WHERE Active=1 AND Code = '" + sText + "' ");
-                    if (ds.Tables[0].Rows.Count == 1)
+                    int matchCount;
+                    int oid = FindOidByCode(service, sText, !IncludeInactive, out matchCount);
+                    if (matchCount == 1)
                     {
-                        IntValue = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
+                        IntValue = oid;
                         return;
+                    }
+                    if (IncludeInactive && matchCount > 1)
+                    {
+                        oid = FindOidByCode(service, sText, true, out matchCount);
+                        if (matchCount == 1)
+                        {
+                            IntValue = oid;
+                            return;
+                        }
                     }
                 }
             HandleBrowse();
+        }
+
+        // Returns the oid of the single matrix with the given (already SQL-safe) code, and the
+        // number of matching rows. The oid is 0 unless exactly one row matches.
+        private int FindOidByCode(CommonService service, string safeCode, bool activeOnly, out int matchCount)
+        {
+            string sql = "SELECT Oid FROM [Matrix] WHERE " + (activeOnly ? "Active=1 AND " : "") + "Code = '" + safeCode + "' ";
+            System.Data.DataSet ds = service.GetDataSetFromSql(sql);
+            matchCount = ds.Tables[0].Rows.Count;
+            if (matchCount == 1)
+                return HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
+            return 0;
         }
 
         public override void HandleBrowse()
@@ -73,8 +112,9 @@
             MatrixBrowse browse = new MatrixBrowse();
             browse.InLookup = true;
             // The browse starts filtered to active matrices, in line with the Active=1 condition
-            // of the direct lookup.
-            browse.switchEdit_Active.Checked = true;
+            // of the direct lookup, unless IncludeInactive is set, in which case the filter starts
+            // off so inactive matrices can be picked too.
+            browse.switchEdit_Active.Checked = !IncludeInactive;
 
 
             string sText = textEditCode.Text;
